During a replay, the remaining nano and thorium jump straight to the new figure whenever something is stolen. A large theft is a single-frame change in the bar and the number, which is easy to miss. I'd like an optional count time, in seconds for a full total, set in the inspector, so bar and number run together towards the new value. Left at zero, the display must behave exactly as it does today. The first values shown should not be counted up to, and once the replay has finished the final figures must be shown immediately.

UpdateResources takes the current totals and remaining amounts and writes them directly. Each bar gets remaining divided by total, and each label gets the formatted remaining amount. Nothing remembers what was on screen in the previous frame, so whatever has changed since then appears in one step. The viewer sees the result of a theft but not the movement, and that is the weakness here.

The display therefore needs some state of its own, kept apart from the computed value. I keep one shown amount for nano and one for thorium, and let each approach its remaining amount frame by frame. The remaining amounts stay the truth, and the shown amounts only lag behind them for presentation.

The pace needs a definition that a designer can reason about. I express it as the number of seconds a full total takes, so the step per frame is the total times Time.deltaTime divided by m_fResourceCountTime. A small theft then runs briefly and a large one runs longer, and any gap no bigger than the total closes within the configured time if the target holds still. A fixed number of units per second would look sluggish on rich bases and instant on poor ones, so I reject that.

Easing by a fraction of the remaining gap each frame is another candidate. It depends on the frame rate unless written carefully, and it crawls through the last few units, which looks odd on a label with exact digits. Mathf.MoveTowards moves at a steady pace, never overshoots, and works in both directions. ReplayEnemyInfoController overrides the remaining getters, and its amounts may well rise rather than fall, so both directions matter.

Take a nano total of 3000, a count time of 2 and a frame of 0.1 seconds, with remaining nano dropping from 3000 to 2250. Under the present lines the next frame shows 2250 and a bar of 0.75. Under the new ones the step is 150, so that frame shows 2850 with a bar of 0.95, the next shows 2700 with 0.9, and the fifth arrives at 2250 with 0.75.

With the count time at its default of zero, the same drop gives 2250 and 0.75 in the very next frame, as now. StepShownAmount returns the remaining integer untouched in that case, so the bar division and the ThousandFormat call receive the same numbers they receive today. That default matters because the defender panel is also created through AddComponent in host/BattleScenes.cs, where no inspector value is supplied for the new setting by anything I know of.

Bar and label have to agree while a count runs. If the bar used the float and the label a rounded integer taken elsewhere, they could drift apart in small ways, and having the animation in two copies invites one resource to be treated differently from the other. I put both writes into ShowResource, which takes one shown integer and feeds it to the bar and the label, and UpdateResources calls it once for thorium and once for nano.

The present code guards its divisions with Mathf.Max against 1E-05f for thorium and 1E-06f for nano. Both sit in the branch where the integer total is already greater than zero, so the total is at least 1 and the floor never takes effect. ShowResource keeps the check for a total of zero or less, still writing 0f to the bar there, and divides plainly otherwise. The quotient is the same.

A total of zero or less also has to bypass the counting. The step is proportional to the total, so it would be zero and the shown amount would stay stuck at its old value for good. In that case the remaining amount goes straight to the label, which matches what the label does now for such a recording.

The first frame is a special case. The shown amounts begin at zero, so without care a panel with a count time would count up from nothing when the replay starts, suggesting that resources are being gained. InitializePlayerInfo marks the next draw to be shown as is. ReplayEnemyInfoController overrides that method but calls the base version, so it gets the same start. I set a flag rather than read the remaining amounts there, because the subclass may still have its own setup to do after the base call.

The end of the replay is the other special case. Update keeps refreshing the HUD when IsFinished is true, so a running count would eventually settle anyway, but for a moment the finished replay would show figures that are too high. Update therefore requests an immediate display on every finished frame. In the example, if playback ends while 2700 is showing, the first finished frame shows 2250. UpdateResources clears the request after both resources have been written, so neither misses it.

While the replay is neither playing nor finished, Update does not call into the HUD at all, so a count simply holds and resumes from where it stood. I use Time.deltaTime rather than an unscaled clock on purpose: if faster replay speeds are done through the time scale, which is probable but still has to be checked, the count speeds up along with the action.

Float precision deserves a thought, since the shown amount is a float and the amounts are integers. Above 16777216 not every integer is representable, so rounding the float back could leave a label a unit off forever. Once the shown value equals the remaining amount converted to float, StepShownAmount returns the original integer. With 20000001 remaining, the float is 20000000, yet the settled label reads 20000001, and only the passing values are approximate.

Tests should fix the default first: with a count time of zero, a drop from 3000 to 2250 appears whole in the next frame. Then, with a count time of 2 and controlled frame times, they should check the intermediate amounts, that bar and label match, and that the count stops exactly on target. Further cases are a first draw with no count, an end of playback in the middle of one, a rising amount, and a total of zero with a count time set. Sugar needs no new case, since SetSugarResults is still called after the resources as before.

@@ -3,8 +3,9 @@
  * drives it every frame while the replay is playing or finished. On the first of those frames it
  * loads player info once from the recording. After that it recomputes remaining nano and thorium
  * as the recorded maximum minus what the owning ReplayHudController reports stolen, and writes
- * bars, labels and sugar. Awake must have found that HUD panel before Update runs, and the virtual
- * getters let a subclass supply different player info or totals.
+ * bars, labels and sugar. With a count time set, bars and amounts run towards those values over
+ * several frames instead of jumping. Awake must have found that HUD panel before Update runs, and
+ * the virtual getters let a subclass supply different player info or totals.
  */
 using UnityEngine;
 
@@ -33,12 +34,27 @@
 	[SerializeField]
 	protected UIProgressBar m_PlayerThorium;
 
+	/// <summary>
+	/// Seconds a bar and its amount take to run through a full total when the remaining resources
+	/// change. Zero or less shows every change at once.
+	/// </summary>
+	[SerializeField]
+	protected float m_fResourceCountTime;
+
 	protected PlayerInfo m_pPlayerInfo;
 
 	[SerializeField]
 	protected SimpleSprite m_spritePlayerClanIcon;
 
 	protected ReplayHudController m_pOwnerController;
+
+	// Amounts currently on screen; they trail the real remaining amounts while a count is running.
+	protected float m_fShownNano;
+
+	protected float m_fShownThorium;
+
+	// Makes the next UpdateResources show the real amounts without counting.
+	protected bool m_bSnapResources;
 
 	/// <summary>
 	/// Reads trophies from m_pPlayerInfo, so the info must already be loaded; UpdateResources only
@@ -81,6 +97,11 @@
 		// refreshing from the final stolen totals.
 		if (ReplaySystem.Instance.IsPlaying || ReplaySystem.Instance.IsFinished)
 		{
+			if (ReplaySystem.Instance.IsFinished)
+			{
+				// The result must be exact as soon as playback ends, not when a count runs out.
+				this.m_bSnapResources = true;
+			}
 			this.UpdatePlayerInfoHud();
 		}
 	}
@@ -122,6 +143,8 @@
 		this.LoadPlayerInfo();
 		// Set after loading, so UpdatePlayerInfoHud loads info only once per instance.
 		this.m_bInitialized = true;
+		// The first amounts have nothing to count from, so they are shown as they are.
+		this.m_bSnapResources = true;
 	}
 
 	protected void LoadPlayerInfo()
@@ -177,6 +200,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one resource's bar and amount from the same shown value, so the two agree while a
+	/// count is running.
+	/// </summary>
+	protected void ShowResource(UIProgressBar pBar, SpriteText lblAmount, ref float fShown, int iRemaining, int iTotal)
+	{
+		int iShown = this.StepShownAmount(ref fShown, iRemaining, iTotal);
+		// A total of zero or less shows an empty bar instead of dividing; otherwise, for example,
+		// 750 shown of 3000 gives 0.25.
+		if (iTotal <= 0)
+		{
+			pBar.Value = 0f;
+		}
+		else
+		{
+			pBar.Value = (float)iShown / (float)iTotal;
+		}
+		lblAmount.Text = UtilityScript.ThousandFormat((long)iShown, false);
+	}
+
+	/// <summary>
+	/// Moves fShown one frame closer to iRemaining and returns the amount to display.
+	/// </summary>
+	protected int StepShownAmount(ref float fShown, int iRemaining, int iTotal)
+	{
+		// The pace is derived from the total, so without one a count would never move.
+		if (this.m_bSnapResources || this.m_fResourceCountTime <= 0f || iTotal <= 0)
+		{
+			fShown = (float)iRemaining;
+			return iRemaining;
+		}
+		// For example, a total of 3000 and a count time of 2 move 150 in a frame of 0.1 seconds.
+		float fStep = (float)iTotal * Time.deltaTime / this.m_fResourceCountTime;
+		fShown = Mathf.MoveTowards(fShown, (float)iRemaining, fStep);
+		// A float cannot hold every large int, so a settled count returns the real amount.
+		if (fShown == (float)iRemaining)
+		{
+			return iRemaining;
+		}
+		return Mathf.RoundToInt(fShown);
+	}
+
 	protected virtual void UpdatePlayerInfoHud()
 	{
 		if (!this.m_bInitialized)
@@ -192,26 +257,10 @@
 		int totalNano = this.GetTotalNano();
 		int remainingThorium = this.GetRemainingThorium();
 		int remainingNano = this.GetRemainingNano();
-		// A total of zero or less shows an empty bar instead of dividing; otherwise, for example,
-		// 750 remaining of 3000 gives 0.25.
-		if (totalThorium <= 0)
-		{
-			this.m_PlayerThorium.Value = 0f;
-		}
-		else
-		{
-			this.m_PlayerThorium.Value = (float)remainingThorium / Mathf.Max(1E-05f, (float)totalThorium);
-		}
-		if (totalNano <= 0)
-		{
-			this.m_PlayerNano.Value = 0f;
-		}
-		else
-		{
-			this.m_PlayerNano.Value = (float)remainingNano / Mathf.Max(1E-06f, (float)totalNano);
-		}
-		this.m_lblPlayerThoriumAmount.Text = UtilityScript.ThousandFormat((long)remainingThorium, false);
-		this.m_lblPlayerNanoAmount.Text = UtilityScript.ThousandFormat((long)remainingNano, false);
+		this.ShowResource(this.m_PlayerThorium, this.m_lblPlayerThoriumAmount, ref this.m_fShownThorium, remainingThorium, totalThorium);
+		this.ShowResource(this.m_PlayerNano, this.m_lblPlayerNanoAmount, ref this.m_fShownNano, remainingNano, totalNano);
+		// Cleared only after both resources are written, so neither misses the request.
+		this.m_bSnapResources = false;
 		this.SetSugarResults();
 	}
 }
